Make the batched currency rate lookup leave its requests alone and cope with large batches. Today it overwrites the Date on the objects the caller passes in: times are cut off, and a request without a date is fixed to the day of the first call, so reusing it later silently asks for an old rate. It also rescans every returned rate row for every request, which grows badly for long date series. Callers should find their requests unchanged afterwards, and undated requests in one batch should share the same day. Results, their order and the conflicting-rates error must stay as they are.

The batch Get for CurrencyRateLookupRequest does two jobs at the start that look like one. It works out which day each request means, and it stores that answer in the request itself. The loop sets a missing Date to DateTime.Today and then writes back Date.Value.Date, and the comment above it openly says that it changes the caller's objects. Everything further down, the Date4 values and the in-memory matching, reads the day from there.

The worst effect is on a request with no date. Say a caller keeps one such object and uses it on 3 March and again on 4 March. Under the present lines the first call writes 3 March into Date, so the second call finds HasValue true and looks up 3 March again. Nothing fails; the caller simply gets yesterday's rate. If the chosen day lives outside the request, Date is still null on 4 March and the second call resolves to 4 March.

A dated request shows a milder form of the same thing. With Date at 14:35 on 10 May, the present loop leaves the object at 00:00 on 10 May, so a caller who wanted the time for something else has lost it. Under the new lines the lookup day is still 10 May at midnight and the result still carries that midnight value in Date, but the request keeps 14:35.

The second weakness is the matching. For each request the code runs a Where over all of currencyRateLookups, comparing both currencies, the table and the date range. That sequence is lazy and is enumerated twice: the GroupBy with Count walks every row, and FirstOrDefault walks again until it finds a match. The work is therefore the number of requests times the number of rows, and a large batch normally brings more rows along with it.

A date series makes this concrete. Take 365 requests for the same table and currency pair, one per day, all inside a single rate range. Since the requests are joined against the ranges, I expect that one range to come back once per day, so 365 identical rows. Each request then tests 365 rows in the GroupBy pass and one more in FirstOrDefault, which is 366 tests per request and 133,590 for the batch. That is a lot of comparing to rediscover one row.

Keying the rows by table and currency pair alone does not cure that example, because all 365 rows share one key. So I collapse identical rows first and key them afterwards. The collapse compares every field the lookup reads: the three ids, FromDate, ToDate, Factor, Rate and ReportingCurrency. In the example one row remains, and each request tests one row. A mixed batch gains from the key instead, since a request no longer looks at rows for other pairs.

The collapse must not change which row wins. The present code takes the first matching row in the order the query returned them. GroupBy yields its groups in order of first appearance, and ToLookup keeps the order within each key, so the first matching row after the collapse has the same values as the first one before it. Any earlier row with identical values would have matched the same date and been picked already.

The conflict check has to survive as well. If two rows for one pair both cover a date with rates 7.45 and 7.46, they differ in Rate, so the collapse keeps both, the date filter returns both, and the same WorkBookServerException is thrown with the same text. Two rows with different ranges but equal Factor, Rate and ReportingCurrency also both remain when they overlap on a day; they form a single group, so the first is used, as now. Including ReportingCurrency in the collapse matters, because dropping it would hide a conflict that today is an error.

For the days I use an array parallel to the requests. Copying each request object and normalising the copy is the obvious alternative, but a copy has to carry every property, which makes it fragile if the request type grows, and all that is needed is one DateTime per position. Both loops that need the day then run by index. Today is read once per batch, so undated requests cannot split across two days if the call happens to run over midnight; the present loop reads it for every undated item.

I put the key in one small helper used for both rows and requests, because the names differ on the two sides, FromCurrencyId against FromCurrency, and a swapped pair would compile without complaint. The parameters are nullable ints because I have to check how the ids are declared on the two types; plain and nullable ints both convert, and a null equals a null inside a Tuple just as it does under the present == comparison. A lookup also suits this better than a dictionary, since an unknown key gives an empty sequence and a request without any rate simply finds nothing.

The date filter keeps both ends inclusive: FromDate at or before the day, ToDate at or after it. A request for the first or last day of a range must still match. The filtered rows go into a list, so the conflict check and the choice of the first row no longer repeat the filtering. A request with no match still leaves a null result and produces no entry, so the returned list can still be shorter than the request array, and it still follows request order.

CoreModule registers CurrencyService with the app host, so I keep all the new members private and static to add nothing to its public surface. The signature of the batch method stays, which means other code calling it compiles as before. The one deliberate difference for callers is that Date is no longer filled in on their objects. Code that reads the resolved day from the request after the call would have to read it from the result's Date instead; I think that is unlikely, but it still has to be checked.

The comments need care too. The file header says the lookup normalises each request's date and matches rows back in memory, and it should now say that the requests are left untouched and that the rows are indexed. The warning about changing the caller's objects goes away, and a summary on the batch method states the new promise, along with the fact that unmatched requests are skipped and that conflicting rates throw. The explanation of the 14:35 case moves to where the day is worked out.

Tests should pin the promise first: one request with a time of day and one with no date, both holding the same Date after the call as before, with midnight values in the results. Next come the boundaries, a day equal to FromDate and a day equal to ToDate, and a day outside every range that yields no entry. Another case should use a series of days in one range and expect one result per day in request order. Finally, 7.45 against 7.46 on the same day must throw, while two overlapping ranges with equal values must return one result.

@@ -1,9 +1,10 @@
 /*
  * Serves currency revaluation actions, batched rate lookups by date, creation of currency tables
  * and deletion of rates and tables. Both revaluation endpoints load the revaluation, check finance
- * access for its company, run a stored procedure and then reload it. A rate lookup first
- * normalises each request's date, then sends all requests as one multi-value parameter joined
- * against rate ranges, and matches the returned rows back to each request in memory. Writes that
+ * access for its company, run a stored procedure and then reload it. A rate lookup first works
+ * out the day each request asks for, leaving the requests themselves untouched, then sends them
+ * all as one multi-value parameter joined against rate ranges. The returned rows are indexed by
+ * table and currencies, and each request picks its rate from that index. Writes that
  * change rates run inside a transaction and are announced on a channel afterwards.
  */
 using ServiceStack;
@@ -81,32 +82,30 @@
 			return results.Count == 0 ? null : results[0];
 		}
 
+		/// <summary>
+		/// Looks up the rates for a whole batch of requests and returns them in request order.
+		/// A request that no rate range covers gives no result, so the list can be shorter than
+		/// the batch. The request objects are only read; the day that was used is found in the
+		/// Date of each result. Throws when a request matches rows with different rates.
+		/// </summary>
 		public async Task<List<CurrencyRateLookupResult>> Get(CurrencyRateLookupRequest[] request)
 		{
 			var results = new List<CurrencyRateLookupResult>();
-			// Changes the caller's request objects: a missing date becomes today and every date is
-			// cut to midnight, so a request at 14:35 matches ranges as 00:00 of that day.
-			for (var i = 0; i < request.Length; i++)
-			{
-				if (!request[i].Date.HasValue)
-				{
-					request[i].Date = DateTime.Today;
-				}
-				request[i].Date = request[i].Date.Value.Date; // Ensure time = 0
-			}
+			// Holds the day for request[i] at position i, so the caller's objects stay as they are.
+			var lookupDates = GetRateLookupDates(request);
 
 			// An empty array skips both queries and returns an empty list.
 			if (request.Length != 0)
 			{
 				var multiValues = new List<WBMultiValues>();
-				foreach (var requestItem in request)
+				for (var i = 0; i < request.Length; i++)
 				{
 					multiValues.Add(new WBMultiValues
 					{
-						Id1 = requestItem.CurrencyTableId,
-						Id2 = requestItem.FromCurrency,
-						Id3 = requestItem.ToCurrency,
-						Date4 = requestItem.Date
+						Id1 = request[i].CurrencyTableId,
+						Id2 = request[i].FromCurrency,
+						Id3 = request[i].ToCurrency,
+						Date4 = lookupDates[i]
 					});
 				}
 
@@ -132,6 +131,9 @@
 				query1.Params.Add(WBIds.CreateMultiUniqueValuesSqlParameter("CurrencyRates", multiValues));
 
 				var currencyRateLookups = await Db.WBSelectAsync(query1);
+				// Indexed once, so a request only looks at rows for its own table and currencies
+				// instead of scanning the rows of the whole batch.
+				var ratesByCombination = IndexRatesByCombination(currencyRateLookups);
 
 				var query2 = Db.From<CurrencyDTO>();
 				// Fetches only the Id and IsoCode of the target currencies, for labelling the
@@ -140,20 +142,14 @@
 				query2.Select(x => new { x.Id, x.IsoCode });
 				var currencies = (await Db.WBSelectAsync(query2)).ToDictionary(x => x.Id, x => x);
 
-				foreach (var item in request)
-				{
+				for (var i = 0; i < request.Length; i++)
+				{
+					var item = request[i];
 					// Joined rows carry no reference to the request that matched them, so the join
-					// condition is repeated here in memory to pick each request's rows.
-					var rates = currencyRateLookups.Where((x) => x.FromCurrencyId == item.FromCurrency && x.ToCurrencyId == item.ToCurrency &&
-						x.CurrencyTableId == item.CurrencyTableId && x.FromDate <= item.Date.GetValueOrDefault() && x.ToDate >= item.Date.GetValueOrDefault());
-					// Several matching rows are accepted only if they agree on Factor, Rate and
-					// ReportingCurrency; rows with rates 7.45 and 7.46 for the same date throw.
-					if (rates.GroupBy(x => new { x.Factor, x.Rate, x.ReportingCurrency }).Count() > 1)
-					{
-						throw new WorkBookServerException("Duplicate combinations with different rates detected");
-					}
-
-					var result = rates.FirstOrDefault(); // Should be single, but we take first for backward compatibility reasons.
+					// condition is repeated here in memory: first the table and currencies through
+					// the index, then the date range.
+					var combinationRates = ratesByCombination[RateCombinationKey(item.CurrencyTableId, item.FromCurrency, item.ToCurrency)];
+					var result = FindRateForDate(combinationRates, lookupDates[i]);
 					if (result != null)
 					{
 						// A request with no matching rate is left out, so the list can be shorter
@@ -165,7 +161,7 @@
 							ToCurrency = result.ToCurrencyId,
 							Rate = result.Rate ?? 0,
 							Factor = result.Factor,
-							Date = item.Date.Value
+							Date = lookupDates[i]
 						};
 						// IsoCode stays unset when the target currency was not returned.
 						if (currencies.ContainsKey(result.ToCurrencyId))
@@ -179,6 +175,72 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the day to look up for each request, in request order. A missing date becomes
+		/// today and every date is cut to midnight, so a request at 14:35 matches ranges as 00:00
+		/// of that day.
+		/// </summary>
+		private static DateTime[] GetRateLookupDates(CurrencyRateLookupRequest[] request)
+		{
+			// Read once, so all undated requests in a batch get the same day.
+			var today = DateTime.Today;
+			var lookupDates = new DateTime[request.Length];
+			for (var i = 0; i < request.Length; i++)
+			{
+				lookupDates[i] = (request[i].Date ?? today).Date; // Ensure time = 0
+			}
+			return lookupDates;
+		}
+
+		/// <summary>
+		/// Identifies a currency table together with a from and a to currency. Rows and requests
+		/// both build their key here, so the two sides always compare in the same order.
+		/// </summary>
+		private static Tuple<int?, int?, int?> RateCombinationKey(int? currencyTableId, int? fromCurrencyId, int? toCurrencyId)
+		{
+			return Tuple.Create(currencyTableId, fromCurrencyId, toCurrencyId);
+		}
+
+		/// <summary>
+		/// Indexes rate rows by table and currencies. A range joined by many request dates can
+		/// come back once per date, so identical rows are collapsed first. Rows that differ in
+		/// range or rate are all kept, in the order the query returned them.
+		/// </summary>
+		private static ILookup<Tuple<int?, int?, int?>, CurrencyRateLookup> IndexRatesByCombination(IEnumerable<CurrencyRateLookup> rates)
+		{
+			return rates
+				.GroupBy(x => new
+				{
+					x.CurrencyTableId,
+					x.FromCurrencyId,
+					x.ToCurrencyId,
+					x.FromDate,
+					x.ToDate,
+					x.Factor,
+					x.Rate,
+					x.ReportingCurrency
+				})
+				.Select(x => x.First())
+				.ToLookup(x => RateCombinationKey(x.CurrencyTableId, x.FromCurrencyId, x.ToCurrencyId));
+		}
+
+		/// <summary>
+		/// Picks the rate whose range covers the date, both ends inclusive, from the rows of one
+		/// table and currency combination. Returns null when no range covers the date.
+		/// </summary>
+		private static CurrencyRateLookup FindRateForDate(IEnumerable<CurrencyRateLookup> combinationRates, DateTime date)
+		{
+			var rates = combinationRates.Where(x => x.FromDate <= date && x.ToDate >= date).ToList();
+			// Several matching rows are accepted only if they agree on Factor, Rate and
+			// ReportingCurrency; rows with rates 7.45 and 7.46 for the same date throw.
+			if (rates.GroupBy(x => new { x.Factor, x.Rate, x.ReportingCurrency }).Count() > 1)
+			{
+				throw new WorkBookServerException("Duplicate combinations with different rates detected");
+			}
+
+			return rates.FirstOrDefault(); // Should be single, but we take first for backward compatibility reasons.
+		}
+
 		[RequiredRole(new[] { "2" })]
 		public async Task<CurrencyRate> Patch(CurrencyRatesPatchRequest request)
 		{
